Code that drives a call context initializer by hand must call BeforeInvoke, hold on to the correlation state, do its work, and remember to pass the state to AfterInvoke even when the work fails. Offer a single call on the wrapper that runs a piece of work inside the initializer's context and always undoes that context afterwards, so a failing operation cannot leave it set on the thread. Existing members and dispatch numbers must keep working.

The wrapper exposes the two halves of the contract separately. The header comment says that BeforeInvoke and BeforeInvoke_ hand back the same correlation state and that the AfterInvoke overloads accept either form. Nothing ties the halves together, so every caller has to carry the state across its own work and write its own try/finally. A call context initializer typically sets thread-bound things such as culture or principal, so a skipped AfterInvoke leaves that context behind for whatever the thread does next.

I want one method, InvokeInContext, that takes the same three arguments as BeforeInvoke plus a System.Action, and puts the action between the two inner calls with AfterInvoke in a finally block. The other shape I considered is a disposable scope object returned from a begin call. That needs another public type, and it still relies on the caller to dispose it, possibly on another thread. Running a delegate synchronously keeps both halves on the thread that entered. An Action is enough, since a caller who needs a result can capture it in a local.

The state deserves some care. The existing AfterInvoke passes its argument through UnwrapObject, because a caller may hand back a ClrObject. Here the state never leaves the method, so I give the inner initializer exactly the object it returned, null included, with no wrapping or unwrapping on the way. BeforeInvoke stays outside the try: if it throws, there is no state to hand back and AfterInvoke must not run. A null operation is rejected before BeforeInvoke, so a bad argument never touches the context. If AfterInvoke itself throws while an exception from the operation is already in flight, the later one replaces it, as with any finally block; I accept that and do not swallow either.

Take an initializer whose BeforeInvoke switches the culture and returns the string "en-US" as state, and an operation that throws InvalidOperationException. With the separate methods and no try/finally in the caller, AfterInvoke is never reached and the switched culture stays. With InvokeInContext, AfterInvoke receives "en-US" and the InvalidOperationException then reaches the caller unchanged. When the operation finishes normally, AfterInvoke receives the same "en-US" once and the method returns.

Dispatch numbers are fixed for late-bound callers, so the new method must not shift the ones after it; GetType directly below stays at 4. I give the method 9, which should be the next free number, even though it then sits out of numeric order beside the invoke methods it belongs with. The header comment gets a sentence about the pairing. Tests should use a recording initializer to pin down the order of before, operation and after, the identity of the state object, the single AfterInvoke when the operation throws, and that a null operation raises ArgumentNullException with no inner call made.

@@ -4,7 +4,8 @@
  * first. Implicit conversions move the wrapper to and from ClrObject, and the DispId attributes
  * give each public method a fixed dispatch number. BeforeInvoke and BeforeInvoke_ return the same
  * correlation state, typed as object or as ClrObject, and the AfterInvoke overloads accept either
- * form back.
+ * form back. InvokeInContext pairs the two halves around an operation, so that AfterInvoke also
+ * runs when the operation throws.
  */
 using VallaRel.Common;
 using System;
@@ -83,6 +84,30 @@
       _ICallContextInitializer.AfterInvoke(correlationState.UnwrapObject());
     }
 
+    /// <summary>
+    /// Runs the operation on the calling thread between BeforeInvoke and AfterInvoke of the wrapped
+    /// instance. An exception from the operation reaches the caller after AfterInvoke has run; if
+    /// BeforeInvoke itself throws, neither the operation nor AfterInvoke is run.
+    /// </summary>
+    [DispId(9)]
+    public void InvokeInContext(VallaRel.ServiceModel.InstanceContext instanceContext, IClientChannel channel, VallaRel.ServiceModel.Channels.Message message, System.Action operation)
+    {
+      // Checked first, so that a missing operation never enters the context.
+      if (operation == null)
+        throw new ArgumentNullException("operation");
+
+      object correlationState = _ICallContextInitializer.BeforeInvoke((System.ServiceModel.InstanceContext)instanceContext, channel.UnWrap<System.ServiceModel.IClientChannel>(), (System.ServiceModel.Channels.Message)message);
+      try
+      {
+        operation();
+      }
+      finally
+      {
+        // The state never left this method, so it goes back as it came, without UnwrapObject.
+        _ICallContextInitializer.AfterInvoke(correlationState);
+      }
+    }
+
     #region ClrObject Common Methods
     [DispId(4)]
     public new Type GetType()
